The camera can only return to centre through the idle countdown. After a right-button drag that needs `return1` to be set and `ret` to be 0, so with either setting changed the view stays where it was left. Even when recentring works, the player has to wait out the countdown. I want an optional key, chosen in the inspector, that resets the view straight away whatever `return1` and `ret` say. There should also be a choice to jump to centre at once rather than swing back. With no key assigned, behaviour stays exactly as it is.

In `Update`, recentring means setting `rotationX1` and `rotationY1` to zero. The eased `rotationX`/`rotationY` then follow them back. The first check, for mouse control, requires `recentreCountdown<1`, `mouse1==byMouse` and `return1`. The second check, for control after look-back, requires `recentreCountdown<1` and `mouse1!=byMouse`. The countdown only falls in idle frames and only when `ret==0`. So after a mouse drag with `return1` false, the targets are never zeroed. With a nonzero `ret`, the countdown never moves at all: after look-back it sits at 10 and the second check never fires either. That leaves no path back to centre, and there is nothing the player can do about it.

I want a manual trigger that needs none of those conditions. The simplest fit for this component is a public `KeyCode` field, `recentreKey`, defaulting to `KeyCode.None`, checked with `Input.GetKeyDown`. A named axis like "Look Back" would also work, but it would need an entry in the project's input settings that may not exist. `Input.GetAxis` on an undefined axis throws, so adding an axis would break existing scenes. A `KeyCode` field with `None` as the off value costs nothing for scenes that never set it, and it can be picked in the inspector.

The two recentring blocks already repeat the same three assignments. A third copy is where this starts to drift, so I am moving them into a small private `Recentre` method. Both existing checks and the new key will call it. The checks keep their exact conditions, so the countdown path behaves as before.

I place the key check after the look-back block and before the two countdown checks. Because `Recentre` sets `recentreCountdown` to 0, the countdown checks that follow in the same frame see a value below 1. In the look-back state they zero the targets again, which is harmless. In the mouse state with `return1` set, they keep recentring on idle frames, exactly as an expired countdown already does. With `return1` false, a zero countdown does nothing further, and when `ret` is 0 the next idle frame drops it to -1. It already went negative like that before. Holding the right button still resets it to 242 and lets the player steer away again.

The second option, `recentreSnaps`, exists because of how the easing treats large angles. `rotationX1` is never clamped, since the X limits apply only to `rotationX` during look-back. Take a target of 300 with the current yaw settled near 300. Pressing the key with `recentreSnaps` off sets the target to 0. At time scale 1 the yaw then eases 300, 270, 243 and so on, sweeping back through 300 degrees instead of turning 60. With `recentreSnaps` on, `rotationX` and `rotationY` are also set to 0 in that frame. The easing line then has no gap to close, and the local rotation becomes just the correction offsets, `rYCorrect` and `rXCorrect`. The option defaults to false, so pressing the key eases back like the countdown does.

Edge cases are few. The key is read only inside the non-Android branch, like every other input here, so Android behaviour is unchanged. `GetKeyDown` fires once per press, so holding the key does not keep re-zeroing. Pressing it in the same frame as look-back still zeroes the targets. Look-back then adds its 15 to `rotationX` as usual on later frames while held. `ret` keeps its role as a starting pose and countdown blocker. The key simply ignores it.

Beyond the fields and the check, the header comment needs a sentence about the key, because it currently describes the idle countdown as the only reset. The comment above the countdown checks stays true as written. Callers that build the rig by adding `MouseLook1` as a component get the defaults, `KeyCode.None` and false, so they see no change.

A test should check a few cases. With `recentreKey` left at `None`, the component should behave as before. With a key assigned and `return1` false, one press after a drag should zero `rotationX1` and `rotationY1`, and `rotationX` should then ease toward 0. With `ret` at 1 after look-back, a press should zero the targets even though the countdown is frozen at 10. With `recentreSnaps` set, `rotationX` and `rotationY` should read 0 in the frame of the press.

@@ -1,7 +1,9 @@
 /*
  * Rotates this object from mouse input on platforms other than Android. Holding the right button
  * steers the target angles, the look-back axis spins the current yaw, and an idle countdown can
- * reset the targets to zero. The current angles ease toward the targets, and their sum with the
+ * reset the targets to zero. An optional recentre key resets the targets at once, whatever
+ * return1 and ret say, and can also snap the current angles to zero instead of easing them
+ * back. The current angles ease toward the targets, and their sum with the
  * correction offsets becomes the local rotation.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
         public bool return1;
         float recentreCountdown=0;
         public int ret=0;
+        // Key that recentres the view at once, skipping the idle countdown. None turns it off.
+        public KeyCode recentreKey = KeyCode.None;
+        // When set, the recentre key also zeroes the current angles instead of easing them back.
+        public bool recentreSnaps = false;
         void Update ()
         {
 		
@@ -80,22 +86,28 @@
 		
 		}
 			
+			// The recentre key works for any ret and return1, and does not wait for the countdown.
+			if (recentreKey != KeyCode.None && Input.GetKeyDown(recentreKey))
+			{
+			Recentre();
+			
+			if (recentreSnaps)
+				{
+				rotationX = 0;
+				rotationY = 0;
+				}
+			}
+			
 			// Recentring after mouse control needs return1 to be set; after look back it happens
 			// without it.
 			if (recentreCountdown<1 && mouse1==byMouse && return1)
 			{
-			recentreCountdown=0;
-			
-			rotationX1 = 0;
-            rotationY1 = 0;
+			Recentre();
 			}
 			
 			if (recentreCountdown<1 && mouse1!=byMouse)
 			{
-			recentreCountdown=0;
-			
-			rotationX1 = 0;
-            rotationY1 = 0;
+			Recentre();
             }
 			// Each frame closes a tenth of the gap. Example: at time scale 1, current 0 and target
 			// 20 become 2, then 3.8.
@@ -108,6 +120,15 @@
 	  }
 		}
 
+
+        // Zeroes the target angles and the countdown; the current angles then ease toward zero.
+        void Recentre ()
+        {
+			recentreCountdown=0;
+			
+			rotationX1 = 0;
+            rotationY1 = 0;
+        }
 
         void Start ()
         {
